While a cost cell in the product margin report is being edited, there is no way to back out of a mistyped value. Escape does nothing in the cell, and leaving the cell saves whatever was typed, so the old cost must be remembered and retyped.

Escape in a cell with typed changes should bring back the text it had on entry, or as last saved with Enter, and keep the cell ready for typing. An open dialog or product detail must keep its current Escape behaviour, and Enter and leaving a cell must save as they do today.

The cell handlers know two ways to finish an edit, and both save. AlTeclaCelda returns at once for any key other than Enter, and AlSalirCelda calls GuardarCampo whenever focus leaves a box that has a row and a field name. Escape therefore falls through to the view's own KeyDown handler, which only closes the detail and returns early when none is open. A user who types over the wrong cost has no exit that avoids saving, short of retyping the old figure from memory.

Take a cell showing 120.00 where someone types 1250.00 and presses Escape with no dialog or detail open. Today the key handler returns because the key is not Enter, the box still reads 1250.00, and moving away passes that row and field to GuardarCampo. With the change, Escape puts 120.00 back, selects it and marks the key handled. Leaving the cell still calls GuardarCampo, but with the value the cell had at the start.

I considered making Escape skip the save on exit instead. That is weaker: the box would keep showing the abandoned number, and if its binding pushes text into the row as it is typed, which is probably the case, the row would hold it too. Restoring the text fixes what is seen and what is saved together, and the exit path needs no special case. An untouched cell is already saved on exit today, so a reverted one behaves just like it.

To restore, the view has to remember something, and a single set of fields is enough because only one box has focus at a time. I take the text in AlEntrarCelda after EditandoCelda is set, so that if the view model reacts to that flag by changing what the cell shows, the remembered text is the one the user starts from. AlSalirCelda lets go of the box and row, but only if the box losing focus is the remembered one, so the order of the focus events cannot wipe a newer entry.

Enter complicates this, because it saves without moving focus. If the remembered text stayed at its entry value, typing 130.00, pressing Enter, then typing 99 and pressing Escape would bring back 120.00, and leaving would overwrite the 130.00 just saved. So after the Enter save I remember the text again, and Escape in that sequence returns to 130.00. This relies on GuardarCampo leaving the box in its final form by the time it returns; if it reformats later, Escape would restore the figure as typed, which is probably still the same amount. What it does with text it rejects should be checked, since that text would become the new starting point if it stays in the box.

Escape already has owners in this view, and they must not lose it. The existing handler gives way to the inner dialog and then closes the detail, so the cell handler returns untouched when either is open. It also leaves the key alone when the text equals the remembered one, so Escape is only consumed when it did something. The comment in the constructor says Escape does nothing without a detail, which is no longer the whole story, so it has to mention the cell.

Rows are the other hazard. A box can be given a different row while it holds focus, for instance if the report refreshes, and writing the old text then would put one product's cost on another. I keep the row alongside the text and refuse to restore unless the box still has that same DataContext. An empty cell is covered by treating null text as an empty string, so typing into one and deleting it again counts as no change.

For the write itself I use SetCurrentValue rather than assigning Text. A plain assignment sets a local value and risks replacing the binding on the box, whereas SetCurrentValue is meant for changing a value from code while leaving the binding in place. Selecting the whole text afterwards lets the user type the right figure straight away.

A test should cover the plain revert, checking both the box text and the value that reaches GuardarCampo on exit. It should also pin down the revert after an Enter save, Escape on an unchanged cell staying unhandled, and Escape with the dialog or the detail open leaving the cell text alone. A last case should change the row under a focused box and confirm that nothing is written to the new one.

@@ -15,6 +15,13 @@
     // scroll horizontal sigue funcionando (habitualmente no se activa).
     private const double AnchoMinimoVentas = 900;
 
+    // Edición en curso: casilla con el foco, fila a la que está enlazada
+    // y texto que tenía al entrar o tras el último guardado con Enter.
+    // Escape vuelve a ese texto.
+    private TextBox? _casillaActiva;
+    private object? _filaActiva;
+    private string _textoPrevio = "";
+
     public ReporteMargenProductosView()
     {
         InitializeComponent();
@@ -26,8 +33,9 @@
         KeyDown += (_, e) =>
         {
             if (e.Key != Key.Escape || DataContext is not ReporteMargenProductosViewModel vm) return;
-            // Escape belongs to the inner dialog while it is open, and does nothing when no detail
-            // is shown.
+            // Escape belongs to the inner dialog while it is open, and does nothing here when no
+            // detail is shown. With neither open, a cost cell being edited uses it to drop its
+            // typed changes (see AlTeclaCelda).
             if (vm.Dialogo.Abierto || !vm.ModalDetalleAbierto) return;
             vm.CerrarDetalleCommand.Execute(null);
             e.Handled = true;
@@ -52,8 +60,9 @@
 
     private void AlEntrarCelda(object? sender, FocusChangedEventArgs e)
     {
-        if (Casilla(e.Source) is null) return;
+        if (Casilla(e.Source) is not { } c) return;
         if (DataContext is ReporteMargenProductosViewModel vm) vm.EditandoCelda = true;
+        RecordarTexto(c);
     }
 
     private void AlSalirCelda(object? sender, FocusChangedEventArgs e)
@@ -62,6 +71,11 @@
         if (DataContext is not ReporteMargenProductosViewModel vm) return;
         // The flag is cleared before saving, even when the save is skipped.
         vm.EditandoCelda = false;
+        if (c == _casillaActiva)
+        {
+            _casillaActiva = null;
+            _filaActiva = null;
+        }
         // Saving needs both the row bound to the box and the field name in its Tag; without
         // either, the value is not saved.
         if (c.DataContext is MargenFila f && c.Tag is string campo) vm.GuardarCampo(f, campo);
@@ -69,11 +83,43 @@
 
     private void AlTeclaCelda(object? sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter) return;
+        if (e.Key is not (Key.Enter or Key.Escape)) return;
         if (Casilla(e.Source) is not { } c) return;
         if (DataContext is not ReporteMargenProductosViewModel vm) return;
-        if (c.DataContext is MargenFila f && c.Tag is string campo) vm.GuardarCampo(f, campo);
+        if (e.Key == Key.Escape)
+        {
+            // An open dialog or detail keeps its own Escape; without typed changes the key
+            // passes through as well.
+            if (vm.Dialogo.Abierto || vm.ModalDetalleAbierto) return;
+            if (DeshacerTexto(c)) e.Handled = true;
+            return;
+        }
+        if (c.DataContext is MargenFila f && c.Tag is string campo)
+        {
+            vm.GuardarCampo(f, campo);
+            // From here on Escape returns to what Enter has just saved.
+            RecordarTexto(c);
+        }
         // Marked handled only after an edit cell took Enter; other keys and boxes pass through.
         e.Handled = true;
     }
+
+    private void RecordarTexto(TextBox c)
+    {
+        _casillaActiva = c;
+        _filaActiva = c.DataContext;
+        _textoPrevio = c.Text ?? "";
+    }
+
+    // Devuelve false si no hay nada que deshacer o si la casilla ya
+    // pertenece a otra fila: el texto recordado no es de esa fila.
+    private bool DeshacerTexto(TextBox c)
+    {
+        if (c != _casillaActiva || !ReferenceEquals(c.DataContext, _filaActiva)) return false;
+        if ((c.Text ?? "") == _textoPrevio) return false;
+        // SetCurrentValue changes the text without replacing the binding of the box.
+        c.SetCurrentValue(TextBox.TextProperty, _textoPrevio);
+        c.SelectAll();
+        return true;
+    }
 }
